In the select state, dragging an object moves it from the very first drag event, however small the motion. A finger that slips a few pixels while the user only means to pick an object therefore nudges it out of place, which is annoying in a level editor where placement matters.

Please make an object stay put until the pointer has clearly travelled away from where the drag began, by roughly the same physical distance on any screen. A shorter drag should still select the object. Once a move is under way it should follow the pointer as it does today. Box selection should not change.

When a drag starts on an object, the start branch of OnDrag sets _canDrag, gives the selected object to the Drager with SetTarget and calls StartDrag with the start point straight away. From then on each process event goes to Drag, and the final event goes to EndDrag. The only condition along that path is _canDrag, which the start branch has just set, so nothing in these lines asks how far the pointer has actually gone.

That matters because the same gesture does two jobs. As the file's header says, a drag from an object selects it if needed and also moves it. A user who only wants to pick an object and slips slightly gets both, and the second is unwanted. Whatever raises the gesture events may have a tolerance of its own before it reports a start; that still has to be checked. Even so, this state should decide for itself when a selection becomes a move.

I separate the two. The start phase keeps selecting as it does now and still sets _canDrag, but it records the start point and marks the move as pending. A helper, TryStartMove, compares the current point with the recorded one and makes the SetTarget and StartDrag calls only when the distance reaches the threshold. All three phases go through this helper, so the rule lives in one place.

Leaving _canDrag false until the threshold is passed would be shorter, but I prefer not to. That flag says a drag gesture on an object is in progress, and other handlers in the class probably rely on it during the gesture. A separate _movePending flag keeps that meaning intact and only adds the question of whether the object has begun to move.

The second choice is which point to hand to StartDrag when the move finally begins. Using the current point would leave the object trailing the pointer by the threshold distance for the rest of the drag. I pass the original start point, as the code does today, so a long drag gives the Drager the same start point and the same later points as before. The cost is a small jump at the moment the threshold is crossed, which seems right because the object then sits where the user expects it under the finger.

A fixed pixel count would feel different on a dense phone screen and on a desktop monitor, so the threshold is 0.05 inch multiplied by Screen.dpi. Unity reports a dpi of 0 when it cannot determine the density, and a zero threshold would silently bring back the present behaviour, so I fall back to 160 in that case. This assumes the drag points are screen pixels, which is probably so but worth confirming on a device.

Take a 160 dpi screen, where the threshold is 8 pixels. A drag starts at (400, 300), reaches (403, 304) and ends there. Today the Drager gets StartDrag at (400, 300), Drag at (403, 304) and EndDrag at (403, 304), so the object is free to shift. With the new check the distance is 5, below 8, and the Drager is not called at all. If the pointer reaches (430, 340) instead, the distance is 50, so StartDrag gets (400, 300) and Drag gets (430, 340), exactly as now.

The ends of the gesture need care. A quick flick may go from start to end without a process event, so the end branch also runs the check before finishing. If the last point is far enough away, StartDrag and EndDrag are both called, as today. If it is not, the pending flag is cleared and the branch returns without calling EndDrag on a move that never began. The start branch also checks at once, in case its current point is already beyond the limit, so a clear drag does not have to wait for another event.

Once the move has begun the distance is no longer checked, because the helper returns true as soon as nothing is pending. The user can therefore bring an object back to within a pixel of where it began without it sticking. LeaveState has to drop the pending flag too: GameStateEdit keeps an OperationStateSelect instance in its table of states, so the same object is probably entered again later and should not carry an unfinished gesture with it. The box selection hand-off is a separate path and does not go through the helper.

A test should pin down both sides of the threshold: a short drag leaves the object selected and in place, while a long one passes the original start point to StartDrag. It should also cover a flick with no process event, a drag that crosses the threshold and then returns close to its start, and leaving the state while a move is still pending. A case with a reported dpi of 0 would confirm the fallback, if the screen density can be controlled in the test setup.

@@ -2,7 +2,8 @@
  * Keeps a single selected EditObject and lets the user change, drag or drop the selection. Entry
  * selects the object from StateSelectParams, and a press records the object under it. A drag from
  * empty space hands over to box selection; a drag from an object selects it if needed and moves it
- * through a Drager. A tap on another object changes the selection, a tap on the selected one
+ * through a Drager once the pointer has travelled a short distance, so a slip while selecting does
+ * not move it. A tap on another object changes the selection, a tap on the selected one
  * toggles it off, and a tap on empty space returns to the empty state.
  */
 using Script.GameEditor.EditorAction;
@@ -28,6 +29,22 @@
         private bool _canDrag;
 
         /// <summary>
+        /// Distance the pointer must travel from the drag's start point before the object moves.
+        /// </summary>
+        private const float MoveThresholdInches = 0.05f;
+
+        /// <summary>
+        /// Used when the platform cannot report its screen density.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
+        /// <summary>
+        /// True while a drag on an object has not yet travelled far enough to move it.
+        /// </summary>
+        private bool _movePending;
+        private Vector2 _moveStartPoint;
+
+        /// <summary>
         /// True when the last press hit no object; a drag then starts box selection instead of
         /// moving.
         /// </summary>
@@ -89,6 +106,7 @@
         {
             _downObject = null;
             _canDrag = false;
+            _movePending = false;
             _canProcessTap = false;
             if (!_selectedObject)
             {
@@ -135,6 +153,31 @@
             }
         }
         
+        /// <summary>
+        /// Starts the pending move once the pointer is far enough from the drag's start point.
+        /// Returns true when the object is being moved. The distance is not checked again after
+        /// that, so the object can be dragged back close to where it began.
+        /// </summary>
+        private bool TryStartMove(Vector2 currentPoint)
+        {
+            if (!_movePending)
+            {
+                return true;
+            }
+            var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            var threshold = MoveThresholdInches * dpi;
+            if ((currentPoint - _moveStartPoint).sqrMagnitude < threshold * threshold)
+            {
+                return false;
+            }
+            _movePending = false;
+            // Starts from the original point, so the object does not trail the pointer by the
+            // threshold distance.
+            _drager.SetTarget(_selectedObject);
+            _drager.StartDrag(_moveStartPoint);
+            return true;
+        }
+
         public override void OnDrag(GesturePhase phase, GameObject selectionObject, Vector2 startPoint, Vector2 currentPoint, Vector2 totalPoint)
         {
             base.OnDrag(phase, selectionObject, startPoint, currentPoint, totalPoint);
@@ -162,13 +205,14 @@
                         _downObject = null;
                     }
                     _canDrag = true;
-                    _drager.SetTarget(_selectedObject);
-                    _drager.StartDrag(startPoint);
+                    _movePending = true;
+                    _moveStartPoint = startPoint;
+                    TryStartMove(currentPoint);
                 }
             }
             else if(phase == GesturePhase.GesturePhaseProcess)
             {
-                if (_canDrag)
+                if (_canDrag && TryStartMove(currentPoint))
                 {
                     _drager.Drag(currentPoint);
                 }
@@ -182,6 +226,13 @@
                    return;
                 }
                 _canDrag = false;
+                // A quick drag may end without a process phase, so the distance is checked here
+                // too. A drag that stayed short only selects the object.
+                if (!TryStartMove(currentPoint))
+                {
+                    _movePending = false;
+                    return;
+                }
                 _drager.EndDrag(currentPoint);
             }
         }
